The bottom HUD hides broken content. When an ability slot holds a name the upgrade catalog doesn't recognise, it looks exactly like a slot nobody has filled. When an ability, unlocked upgrade or equipped item has no icon, its slot is just a dark box. Players think they have lost something, and we can't tell a misspelt name from an empty slot.

Make these cases visibly wrong on the bar, show the offending name where there is one, and let hovering an unrecognised ability say what it is. Genuinely empty slots and slots with working icons must look as they do now.

The hotbar loop turns each ability key into an upgrade with one expression: a null key gives null, and any other key goes through UpgradeCatalog.FindByName, which can also give null. From there a single `item == null` test sends both cases down the branch marked as the empty slot. The two situations mean very different things. A null key means the player has put nothing there, while a name that fails to resolve means the player's data and the catalog disagree. The present code drops that difference at the moment it could be reported.

The icon lookups swallow failure in a similar way. In the hotbar and in the upgrade row, the texture is drawn only if the lookup yields a non-null texture, and there is no else. In the equipment row the icon is drawn only if `item2.Icon` is non-null, again with no else. Skipping the draw is right, since drawing a null texture would throw. Saying nothing about it is the weak part, because the slot ends up as a plain background with a border.

I want the failure to show in the slot where it happens. Throwing would be far worse, because this runs while a frame is being drawn and one bad name would take down the game over a cosmetic fault. Writing to a log would repeat on every frame unless I also remembered what had been reported, and it wouldn't help the person looking at the bar. A mark in the slot needs no stored state and goes away by itself once the content resolves.

All four cases need the same mark, so one private helper, DrawMissingContent, draws it. It takes the slot rectangle, an optional name and an opacity. It insets the slot by 4 px, fills that area with a translucent red, and writes the name at half scale along the bottom. I put the name at the bottom because a hotbar slot on cooldown probably shows its remaining seconds in the middle, and two texts on top of each other would be unreadable. The slot number sits at the top left, so that stays clear too.

For the unresolved key, I keep the key in a local and call it unresolved when the item is null and the key is neither null nor empty. An empty string still goes to FindByName as it does today, but if nothing comes back I treat the slot as empty. It carries no name to report, and it may well be how some caller clears a slot. The border of an unresolved slot takes the same red instead of the grey, so it stands out even before anyone reads the label.

Take a 64 by 64 slot whose key is "Frostbite" with no such entry in the catalog. Under the present lines item is null, and the slot gets the faint background, a one-pixel border in (70, 80, 105) and its number. A null key gives exactly the same picture. Under the new lines unresolved is true, so the border becomes (230, 70, 70), the inner 56 by 56 area is tinted, and as much of "Frostbite" as fits is written at its foot. With a null key, unresolved is false and the same grey box is drawn as before.

A half-scale label in a narrow slot can't hold every name, so the helper trims characters from the end until the text fits, always keeping at least one. Scaling the text down further would keep the whole name but make it illegible. For the unresolved ability the full name matters most, since it is what someone needs in order to find the mistake. Hovering that slot therefore shows "Unknown ability: Frostbite" above it.

The error path must not create an error of its own. SpriteFont.MeasureString throws an ArgumentException for a character the font doesn't contain when the font has no default character, and a corrupt name is exactly where such a character might turn up. KeepFontCharacters drops anything outside Font.Characters before measuring or drawing, and returns an empty string for null. If nothing printable is left, the label falls back to a question mark, passed through the same filter. Should the font lack even that, an empty string is drawn and the tint alone remains.

For a resolved ability without an icon, the mark follows the dimming the icon would have had. Suppose "Frostbite" resolves but its texture is missing. When it is ready, nothing is drawn over the background today; now the tint has a factor of 0.35 and the label is full white. While it cools down the opacity is 0.4, so the tint falls to 0.14 and the label dims with it. The upgrade row always passes 1, matching the undimmed icon it draws there.

The equipment row gets a mark without a name. The drawing code around it uses the item's icon and tooltip but no name, and I don't want to rely on a member I haven't confirmed. A question mark on red still separates an equipped item with missing art from an empty slot, and the gold tooltip marker is drawn after it, so that stays on top.

Input handling should not shift. The unresolved branch still ends in continue before HitZones.Add, so such a slot can't be clicked or selected, which is correct because there is no upgrade to select. DrawHotbar is called from the session's draw code with no arguments, and its signature stays as it is. The labels are plain English literals, because the string table lives elsewhere and has no entry I know fits; moving them there can follow if they need translating.

A test would need to capture the draw calls or compare a rendered bar. It should pin down that null and empty keys with no match produce the grey slot, that an unknown key produces the red border, the label and, on hover, the full name, and that each of the three icon sites marks a missing texture while drawing only the icon when one exists. A name made entirely of characters the font lacks should draw without throwing, and an unknown key should add nothing to HitZones.

@@ -63,20 +63,34 @@
                 // The 74 px step is the slot width plus the gap, so it has to stay in step with
                 // the formula for num2.
                 Rectangle slot = new Rectangle(num3 + i * 74, num4, 64, 64);
-                // A null key and a name that FindByName does not resolve both end up as an empty
-                // slot.
-                Upgrade item = player.AbilityKeys[i] != null ? UpgradeCatalog.FindByName(player.AbilityKeys[i]) : null;
+                // A null key is an empty slot. A name that FindByName does not resolve cannot be
+                // used either, but it is marked so that it is not mistaken for an empty slot.
+                string abilityKey = player.AbilityKeys[i];
+                Upgrade item = abilityKey != null ? UpgradeCatalog.FindByName(abilityKey) : null;
                 if (item == null)
                 {
-                    // Empty slot
+                    // Empty or unresolved slot
+                    bool unresolved = !string.IsNullOrEmpty(abilityKey);
                     spriteBatch.Draw(textures.GetTexture01(), slot, new Color(11, 16, 30) * 0.7f);
                     int thickness = 1;
-                    Color color2 = new Color(70, 80, 105);
+                    Color color2 = unresolved ? MissingContentColor : new Color(70, 80, 105);
+                    if (unresolved)
+                    {
+                        DrawMissingContent(slot, abilityKey, 1f);
+                    }
                     spriteBatch.Draw(textures.GetTexture01(), new Rectangle(slot.X, slot.Y, slot.Width, thickness), color2);
                     spriteBatch.Draw(textures.GetTexture01(), new Rectangle(slot.X, slot.Bottom - thickness, slot.Width, thickness), color2);
                     spriteBatch.Draw(textures.GetTexture01(), new Rectangle(slot.X, slot.Y, thickness, slot.Height), color2);
                     spriteBatch.Draw(textures.GetTexture01(), new Rectangle(slot.Right - thickness, slot.Y, thickness, slot.Height), color2);
                     spriteBatch.DrawString(Font, NumberToString(i + 1), new Vector2(slot.X + 4, slot.Y + 2), Color.White * 0.5f, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0f);
+                    if (unresolved && slot.Contains(mouseState.Position))
+                    {
+                        // The label inside the slot may be cut short, so hovering gives the full
+                        // name.
+                        string warning = KeepFontCharacters("Unknown ability: " + abilityKey);
+                        Vector2 warningSize = Font.MeasureString(warning) * 0.8f;
+                        spriteBatch.DrawString(Font, warning, new Vector2(slot.X + (slot.Width - warningSize.X) / 2f, slot.Y - warningSize.Y - 4f), MissingContentColor, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
+                    }
                     continue;
                 }
                 // Only occupied slots are recorded as hit zones, each paired with its upgrade.
@@ -120,6 +134,11 @@
                 {
                     Rectangle iconTarget = new Rectangle(slot.X + 4, slot.Y + 4, slot.Width - 8, slot.Height - 8);
                     spriteBatch.Draw(texture, iconTarget, Color.White * (flag3 ? 1f : 0.4f));
+                }
+                else
+                {
+                    // The mark is dimmed on cooldown just as the icon would be.
+                    DrawMissingContent(slot, item.Name, flag3 ? 1f : 0.4f);
                 }
                 if (!flag3)
                 {
@@ -252,6 +271,11 @@
                     {
                         spriteBatch.Draw(item2.Icon, new Rectangle(rectangle.X + 4, rectangle.Y + 4, rectangle.Width - 8, rectangle.Height - 8), Color.White);
                     }
+                    else
+                    {
+                        // No name is passed, so the mark shows a question mark.
+                        DrawMissingContent(rectangle, null, 1f);
+                    }
                     if (!string.IsNullOrEmpty(item2.Tooltip))
                     {
                         // A gold marker in the corner flags items whose Tooltip is non-empty.
@@ -299,6 +323,40 @@
                 rarity.CURSED => Color.DarkOrchid,
                 _ => Color.White,
             });
+        }
+
+        private static readonly Color MissingContentColor = new Color(230, 70, 70);
+
+        /// <summary>
+        /// Marks a slot whose upgrade or icon could not be found: a red tint inset 4 px, with the
+        /// name along the bottom, or a question mark when there is no printable name.
+        /// </summary>
+        private void DrawMissingContent(Rectangle slot, string name, float opacity)
+        {
+            Rectangle area = slot;
+            area.Inflate(-4, -4);
+            spriteBatch.Draw(textures.GetTexture01(), area, MissingContentColor * (0.35f * opacity));
+            string label = KeepFontCharacters(name).Trim();
+            if (label.Length == 0)
+            {
+                label = KeepFontCharacters("?");
+            }
+            // Cut the name from the end until it fits at its 0.5 draw scale.
+            while (label.Length > 1 && Font.MeasureString(label).X * 0.5f > area.Width)
+            {
+                label = label.Substring(0, label.Length - 1);
+            }
+            Vector2 size = Font.MeasureString(label) * 0.5f;
+            spriteBatch.DrawString(Font, label, new Vector2(area.X + (area.Width - size.X) / 2f, area.Bottom - size.Y), Color.White * opacity, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Drops characters the font lacks, since measuring or drawing them can throw. A null text
+        /// gives an empty string.
+        /// </summary>
+        private string KeepFontCharacters(string text)
+        {
+            return text == null ? string.Empty : string.Concat(text.Where(c => Font.Characters.Contains(c)));
         }
 
         /// <summary>
@@ -351,6 +409,10 @@
                 if (textures.GetTextureLookup().TryGetValue(list[i].Name, out var texture) && texture != null)
                 {
                     spriteBatch.Draw(texture, new Rectangle(rectangle.X + 3, rectangle.Y + 3, rectangle.Width - 6, rectangle.Height - 6), Color.White);
+                }
+                else
+                {
+                    DrawMissingContent(rectangle, list[i].Name, 1f);
                 }
             }
 
